When the model raises a change notification for one of its object-valued properties (product info, error detail, remarks, inside info, the reboot-kind entries, the report content) but the instance stays the same, the view model drops the notification. A record whose texts or report entries the model updates in place therefore keeps showing stale content until the view model is rebuilt. These properties should pass every model notification to the view, even for the same instance. String properties should keep skipping notifications whose value has not changed. No property type or the IsMark two-way behaviour should change.

The constructor wires each property except IsMark the same way: the model's ObserveProperty stream goes through a parameterless ToReactiveProperty and into the shared CompositeDisposable. With no mode given, ToReactiveProperty uses ReactivePropertyMode.DistinctUntilChanged combined with RaiseLatestValueOnSubscribe. DistinctUntilChanged means a value that Equals the one the property already holds is dropped. Value is not set again and no PropertyChanged for Value is raised.

For the string properties that is harmless. If the model raises PropertyChanged for ErrorLevel while the value is still "2", nothing visible would change anyway. The object-valued properties behave differently. CamProductinfo, ErrorDetail, Remarks, InsideInfo, Factor, FactorDetail, Opinion, Coping, RebootFileName and ReportContent hold references to model objects. Those types are probably plain classes using the default reference equality, so an equal value here means the same instance. A common pattern for a model like this is to change a field inside the object it already holds, for example filling in another language's text or rebuilding a report entry, and then raise PropertyChanged for the owning property so listeners refresh. ObserveProperty forwards that notification faithfully and emits the same reference again. The ReactiveProperty compares it with what it holds, finds it equal and throws it away. The view never hears about it.

Here is a concrete case. Say ErrorDetail holds instance A and the view binds to a text member of ErrorDetail.Value. The model changes that text inside A and raises PropertyChanged("ErrorDetail"). Today the stream emits A, ErrorDetail compares A with A, gets true and stays silent, so the view keeps the old text. After the fix the same notification sets Value to A again and raises PropertyChanged for Value. WPF then re-evaluates the binding path below Value and shows the new text. Before and after the fix alike, a real replacement with a new instance B updates the view.

The constructor's summary comment already promises that "a PropertyChanged raised by the model for a given name pushes the new value into the matching property". The object-valued properties do not keep that promise today when the instance is the same. So this is a real gap between the stated behaviour and the code, not a new feature.

The fix I want is narrow. The object-valued properties should build their ReactiveProperty with only RaiseLatestValueOnSubscribe, which drops DistinctUntilChanged. I keep RaiseLatestValueOnSubscribe because it is half of today's default, and removing it would change what a late subscriber to the property receives. The initial value does not depend on either flag. ObserveProperty pushes the model's current value on subscription, so every property still holds the model's value when the constructor returns, just as the summary says.

I considered applying the same mode to every property, strings included. For strings it would only add a redundant PropertyChanged for each repeated equal value. It would also contradict the task, which asks for string properties to keep skipping unchanged values. Leaving them as they are keeps the fix focused on the cause.

I also considered making the model objects implement INotifyPropertyChanged themselves, so the view could bind to their inner changes directly. Those types live outside this class, and the model evidently already signals changes through the owning property's name. Reacting correctly to that signal here is the change this class owns.

To avoid repeating the same enum expression ten times, I name the mode once. It becomes a private const of type ReactivePropertyMode placed next to the Disposable field, with a short comment saying why DistinctUntilChanged is left out. An enum constant is a legal const, and ReactivePropertyMode comes from Reactive.Bindings, which the file already imports, so no new using is needed. Each affected call becomes ToReactiveProperty(mode: ObjectValueMode). Passing mode by name leaves initialValue at its default. That matches today's call, since ObserveProperty overwrites the initial value immediately anyway. The named argument also keeps overload resolution away from the overload that takes a scheduler.

I am not certain every one of these types is a class. RebootKind is nested in ReportContentList and could be an enum. If it is, dropping DistinctUntilChanged only means a repeated equal value raises one extra PropertyChanged. That is harmless, so I treat all the object-valued properties the same. ErrorKind sits in the middle of that run of statements but is a string, so it keeps the default mode. OriginalData and OriginalDataUtc, which sit between RebootFileName and ReportContent, are also strings and stay untouched. IsMark keeps using ToReactivePropertyAsSynchronized with its default mode, so the two-way path that marks a record behaves exactly as before.

Nothing a caller sees in the API changes. Every property keeps its ReactiveProperty type and name. Create still returns a fully wired instance, so the collection that fills from Create and the notification objects holding a CamHist get the same objects as today. Dispose still releases every subscription at once. The only behavioural difference is extra PropertyChanged raises on the object-valued properties when the model re-notifies with an equal value. I update the constructor's summary to say exactly that: string properties skip a notification whose value equals the current one, while object-valued properties pass every notification on so the view re-reads the object.

A test should pin down both sides. Build a model, construct the view model through Create, and hook PropertyChanged on ErrorDetail. Then make the model raise PropertyChanged for ErrorDetail without replacing the instance, and assert the handler ran once. Repeat the same with ErrorLevel set to an unchanged string, and assert its handler did not run. ReactiveProperty raises its notifications through ReactivePropertyScheduler, which probably defaults to the UI dispatcher. The test will likely need to set an immediate scheduler first, or the assertions will race. A third case can confirm that IsMark still writes through: set IsMark.Value and check Model.IsMark.

@@ -34,6 +34,13 @@
         /// detaches all of them from the model at once.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Mode for properties that hold model objects. DistinctUntilChanged is left out so that a
+        /// PropertyChanged the model raises after changing such an object in place still reaches the
+        /// view, even though the reference it pushes is the same one the property already holds.
+        /// </summary>
+        private const ReactivePropertyMode ObjectValueMode = ReactivePropertyMode.RaiseLatestValueOnSubscribe;
 
 
         //カメラ製品情報
@@ -94,6 +101,9 @@
         /// that, a PropertyChanged raised by the model for a given name pushes the new value into
         /// the matching property. For example, if the model's ErrorLevel is set to "2" after
         /// construction, ErrorLevel.Value becomes "2" while the other properties stay unchanged.
+        /// String properties skip a notification whose value equals the current one. Properties that
+        /// hold model objects pass every notification on, even when the model raises it for the same
+        /// instance after changing that instance's contents, so the view re-reads the object.
         /// </summary>
         public CameraBootHistoryViewModel(Models.CameraBootInfo.CameraBootHistory model)
         {
@@ -102,7 +112,7 @@
             
             // 通知プロパティ
             CamProductinfo = Model.ObserveProperty(x => x.CamProductinfo)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             // The AddTo calls are needed because without them the subscriptions would never be
             // released and the model would keep this view model reachable.
@@ -115,7 +125,7 @@
             // Remarks is wired here rather than in declaration order; the order of these
             // statements does not matter, since each property subscribes independently.
             Remarks = Model.ObserveProperty(x => x.Remarks)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             BootFactor = Model.ObserveProperty(x => x.BootFactor)
                                                     .ToReactiveProperty()
@@ -124,31 +134,31 @@
                                                     .ToReactiveProperty()
                                                     .AddTo(Disposable);
             ErrorDetail = Model.ObserveProperty(x => x.ErrorDetail)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             ErrorKind = Model.ObserveProperty(x => x.ErrorKind)
                                                     .ToReactiveProperty()
                                                     .AddTo(Disposable);
             InsideInfo = Model.ObserveProperty(x => x.InsideInfo)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             Factor = Model.ObserveProperty(x => x.Factor)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             FactorDetail = Model.ObserveProperty(x => x.FactorDetail)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             Opinion = Model.ObserveProperty(x => x.Opinion)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             Coping = Model.ObserveProperty(x => x.Coping)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             BootFileName = Model.ObserveProperty(x => x.BootFileName)
                                                     .ToReactiveProperty()
                                                     .AddTo(Disposable);
             RebootFileName = Model.ObserveProperty(x => x.RebootFileName)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             OriginalData = Model.ObserveProperty(x => x.OriginalData)
                                                     .ToReactiveProperty()
@@ -157,7 +167,7 @@
                                                     .ToReactiveProperty()
                                                     .AddTo(Disposable);
             ReportContent = Model.ObserveProperty(x => x.ReportContent)
-                                                    .ToReactiveProperty()
+                                                    .ToReactiveProperty(mode: ObjectValueMode)
                                                     .AddTo(Disposable);
             // This is a two-way binding: assigning IsMark.Value from the view writes Model.IsMark,
             // and a change to Model.IsMark updates IsMark. This is the route by which the view can
